The example's scene tests repeat the same long lookup chains in nearly every case. They write out `Find("Enemy").GetComponent<EnemyAI>()`, `Find("Player").GetComponent<CharMove>()` and `Find(tag).transform.position.ToString()` in full, and they spell every wait as a hand-written loop of empty frames. This makes the assertions hard to scan and invites copy-and-paste mistakes whenever a new case is added. Shorten these into shared helpers that still look each object up by tag at the moment of use. Every check, expected value and frame count must stay exactly as it is.

The test class already has two shorthands at the top. `Life` reaches the `CharFunction` on the main camera, and `Player` reaches the player's transform. Both resolve through `Find`, so they look the object up by tag each time they are read. The rest of the tests don't follow that pattern. They spell out the full chain every time they need the enemy's `EnemyAI`, the player's `CharMove`, or a printed position. Two tests also wait by writing `for (int i = 0; i < N; i++) Program.Run("");` inline.

The cause is simple growth. Each new case copies a neighbour and adjusts it. The lookups read as noise around the values that matter. In the spear test, the HP checks `90` and `75` sit inside `Find("Enemy").GetComponent<EnemyAI>().HP`. In the chase test, the `"(9.96, 0, 0)"` checks sit inside `Find("Enemy").transform.position.ToString()`. The expected string is the only thing that differs between those calls.

I want three kinds of shorthand, following the two that already exist. The first is a property `Enemy` that returns `Find("Enemy").GetComponent<EnemyAI>()`. The second is a property `Move` that returns `Find("Player").GetComponent<CharMove>()`. The third is a static `At(tag)` that returns the printed position of whatever carries that tag right now. For the waits I want a `Frames(count)` method that runs that many empty frames through `Program.Run("")`.

These must stay expression-bodied properties and methods rather than cached fields. The file's header comment says objects are looked up by tag at the moment of use, because destruction removes an object and a respawn or a dropped skull adds a new one. A field captured in the constructor would point at the dead bird or the first player after a respawn. That is exactly what the header warns against. A property that calls `Find` each time keeps the existing behaviour, just as `Life` and `Player` do.

The boss test shows why that matters. It damages the bird through a held reference, checks that `bird` becomes null, and then damages whatever is tagged `Enemy` next, which is the boss. Today that last call is `Find("Enemy").GetComponent<EnemyAI>().doDamage(100)`. With the new property it becomes `Enemy.doDamage(100)`. That still resolves after the bird is gone, so it reaches the boss just as before.

I deliberately keep the two earlier calls as `bird.GetComponent<EnemyAI>()`. The test holds `bird` on purpose so it can assert `bird != null` and then `bird == null`. Routing those hits through `Enemy` would couple them to which object `Find` returns first. That is a different claim from the one the test makes.

I also considered a generic helper such as `OnPlayer<T>()` to cover `CharMove`, `Rigidbody`, `Animation` and `WeaponAttack` in one go. I decided against it. The engine's `GetComponent<T>` may carry a type constraint that an unconstrained generic wrapper would not satisfy. Also, only `CharMove` on the player is used more than once: the jump test reads `isFloating` twice. The `Rigidbody`, `Animation` and `WeaponAttack` reads each occur once and stay as they are.

For positions I choose a method taking the tag rather than a separate property per object. The tags involved are `MainCamera`, `Enemy` and `Skull`, plus the player. A single `At` covers them all, and the assertion then reads as "expected string, at this tag". The camera test's eulerAngles check is unique, so I leave it alone. The key-movement test already reads `Player.position.ToString()`, which is short enough, so I leave it too rather than churn it.

`Frames` replaces the two loops: thirty frames in the spear test and 101 in the contact test. The existing comments explain those counts in seconds. Thirty frames at 0.02 s make 0.6 s, past the 0.5 s comboDur. 101 frames make 2.02 s, past the two-second wait. I keep those comments next to the calls, since they are the reason for the numbers. I give `Frames` its own short comment about the 0.02 s step. The single `Program.Run("")` calls elsewhere stay as written. One empty frame between actions is already clear, and changing those would only move lines without removing duplication.

Here is one worked example. In the chase test the current assertion evaluates `Find("Enemy").transform.position.ToString()` after one chasing frame. Per the comment, the bird moves at speed 2 for 0.02 s from x 10 toward the origin, which gives `"(9.96, 0, 0)"`. The new `At("Enemy")` evaluates exactly that expression and yields the same string. After `leave Player Enemy` and another frame it again yields `"(9.96, 0, 0)"`.

Here is a second example. In the respawn test the camera check becomes `At("MainCamera")` and must still read `"(4.96, 5, 5)"`. The enemy check becomes `At("Enemy")` and must still read `"(9.96, 0, 0.04)"`. Both are evaluated after the new player exists and a frame has run, so the lookups see the new scene, as they do today.

On edge cases: `At` dereferences `Find(tag)` just as the inline chains do. If an object is missing, the test fails with the same null dereference it would hit today. I add no null guard, because that would change how a broken scene surfaces. `Frames(0)` would run nothing, which is harmless and unused. The properties add no state, and the class still relies on the constructor calling `Program.Build()` and one empty `Program.Run("")`, so test isolation is unchanged.

Nothing outside this class depends on these helpers. They are private statics on a test class, and the rest of the program only sees the same calls into `Program`, `GameObject.FindGameObjectWithTag` and the components. Every `Assert` keeps its expected value and its kind (`Equal`, `True`, `False`, `Null`, `NotNull`). No check is dropped or loosened. The skull position check `"(20, 0, 0)"` now reads through `At("Skull")`, and the HP checks `90` and `75` read through `Enemy.HP`.

What the suite should keep pinning down is what it pins today. It checks the light-then-heavy combo with a reset after the window, the chase step toward the player and its stop on leaving, and the boss-only skull drop at the boss's position. It also checks the two-second contact cooldown, the respawn being followed by camera and bird, and the skull pickup. With the helpers in place, the next case for the boss or the respawn can state its expectations in one readable line each.

@@ -24,6 +24,17 @@
     static GameObject Find(string tag) => GameObject.FindGameObjectWithTag(tag);
     static CharFunction Life => Find("MainCamera").GetComponent<CharFunction>();
     static Transform Player => Find("Player").transform;
+    static CharMove Move => Find("Player").GetComponent<CharMove>();
+    static EnemyAI Enemy => Find("Enemy").GetComponent<EnemyAI>();
+
+    // The position of whatever object carries the tag right now, printed as the tests compare it.
+    static string At(string tag) => Find(tag).transform.position.ToString();
+
+    // Empty frames, 0.02 s each, for waits such as the combo window or the contact cooldown.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Program.Run("");
+    }
 
     [Fact]
     public void CameraLooksAlongXAndDownAndKeepsItsOffset()
@@ -32,7 +43,7 @@
         // One frame of W leaves the camera turned 90 degrees about Y, tilted 30 degrees down, and
         // 5 units up.
         Assert.Equal("(30, 90, 0)", Find("MainCamera").transform.eulerAngles.ToString());
-        Assert.Equal("(-4.9, 5, 0)", Find("MainCamera").transform.position.ToString());
+        Assert.Equal("(-4.9, 5, 0)", At("MainCamera"));
     }
 
     [Fact]
@@ -62,10 +73,10 @@
         // Touching an enemy is not a landing, so this second Space adds nothing and the vertical
         // velocity stays 100.
         Program.Run("Space");
-        Assert.True(Find("Player").GetComponent<CharMove>().isFloating);
+        Assert.True(Move.isFloating);
         Assert.Equal(100, Find("Player").GetComponent<Rigidbody>().velocity.y, 1);
         Program.Run("touch Player Ground");
-        Assert.False(Find("Player").GetComponent<CharMove>().isFloating);
+        Assert.False(Move.isFloating);
     }
 
     [Fact]
@@ -73,15 +84,15 @@
     {
         Program.Run("C");
         Program.Run("touch Player Enemy");
-        Assert.Equal(90, Find("Enemy").GetComponent<EnemyAI>().HP);
+        Assert.Equal(90, Enemy.HP);
         Program.Run("");
         Program.Run("C");
         Assert.Equal("SpearHit", Find("Player").GetComponent<Animation>().playing);
         Program.Run("touch Player Enemy");
-        Assert.Equal(75, Find("Enemy").GetComponent<EnemyAI>().HP);
+        Assert.Equal(75, Enemy.HP);
         // Thirty empty frames at 0.02 s are 0.6 s, past the 0.5 s comboDur set in Program, so the
         // next C is a light hit again.
-        for (int i = 0; i < 30; i++) Program.Run("");
+        Frames(30);
         Program.Run("C");
         Assert.False(Find("Player").GetComponent<WeaponAttack>().isHeavy);
     }
@@ -93,10 +104,10 @@
         Program.Run("");
         // Speed 2 times the 0.02 s step moves the bird 0.04 toward the player at the origin, from
         // x 10 to 9.96.
-        Assert.Equal("(9.96, 0, 0)", Find("Enemy").transform.position.ToString());
+        Assert.Equal("(9.96, 0, 0)", At("Enemy"));
         Program.Run("leave Player Enemy");
         Program.Run("");
-        Assert.Equal("(9.96, 0, 0)", Find("Enemy").transform.position.ToString());
+        Assert.Equal("(9.96, 0, 0)", At("Enemy"));
     }
 
     [Fact]
@@ -108,8 +119,9 @@
         bird.GetComponent<EnemyAI>().doDamage(40);
         Assert.True(bird == null);
         Assert.Null(Find("Skull"));
-        Find("Enemy").GetComponent<EnemyAI>().doDamage(100);
-        Assert.Equal("(20, 0, 0)", Find("Skull").transform.position.ToString());
+        // With the bird gone, the enemy found by tag is the boss.
+        Enemy.doDamage(100);
+        Assert.Equal("(20, 0, 0)", At("Skull"));
     }
 
     [Fact]
@@ -119,7 +131,7 @@
         Program.Run("touch Player Enemy");
         Assert.Equal(100, Life.maxHP);
         // 101 frames are 2.02 s, past the two second wait, so the next touch costs another 20.
-        for (int i = 0; i < 101; i++) Program.Run("");
+        Frames(101);
         Program.Run("touch Player Enemy");
         Assert.Equal(80, Life.maxHP);
     }
@@ -136,8 +148,8 @@
         Program.Run("");
         // The new player is followed at the same (-5, 5, 0) offset, and the bird, still chasing,
         // steps 0.04 toward it in z.
-        Assert.Equal("(4.96, 5, 5)", Find("MainCamera").transform.position.ToString());
-        Assert.Equal("(9.96, 0, 0.04)", Find("Enemy").transform.position.ToString());
+        Assert.Equal("(4.96, 5, 5)", At("MainCamera"));
+        Assert.Equal("(9.96, 0, 0.04)", At("Enemy"));
         var second = Find("Player");
         Life.doDamage(20);
         Assert.True(second != null);
